When one of the container or delivery rows is saved, the caller has no say in which columns are written. The buffer's state and diff decide, and a buffer that is not UPDATED, or has an empty diff, rewrites every data column, so values it loaded earlier can overwrite newer ones. A caller should be able to say which columns a save may write, for all three tables and in any buffer state. Naming no columns should refresh only the audit columns, and unknown names should be ignored as they are today. Saves that don't use this must behave as before.

Each of the three update methods takes only dbdata and tbl, and decides for itself how much of the row to write. The test is GetCurrentDataState() against UPDATED, followed by a non-empty set of names from GetDiffFieldNames(). If both hold, the partial statement is built. Otherwise control falls through to the full update, which rewrites every data column from the buffer.

That is a sensible default, but it leaves a gap. A caller that only wants to record one thing on a row, say a send count and its time, has no means of expressing that. If its buffer is in any state other than UPDATED, the columns it did not care about go along with whatever values the buffer happens to hold. Between loading and saving, another device may have changed those columns, and the save quietly puts the old values back. The width of GLTrzCont makes this worse than for the two smaller tables, since far more unrelated columns travel together.

The partial statement already has what I need: it works from a set of names, binding and writing only the columns whose names are in that set. What is missing is a second source for the set. So I give each method an optional lstFld of type IEnumerable<string>, defaulting to null. When it is supplied, it takes the place of the diff and opens the partial path whatever the buffer state is. When it is null, the existing decision stands.

I consider writing dedicated statements for particular groups of columns, for instance the Snd, SndCnt and SndDTTM columns. That would mean another fixed UPDATE per table, each repeating the key and audit handling, and another set for the next group someone needs. Another possibility is to have callers manipulate the buffer so that its state and diff come out right, but state and diff come from CLDataBuffBase members and describe the buffer's history; bending them to steer a save is fragile. Feeding the existing path a different set of names is the smallest step that covers every column.

The empty list needs care. If I only widened the outer test, an empty lstFld would give a lookup with Count 0, fail the inner test, and drop into the full rewrite. A caller asking for no data columns would get all of them written, the worst possible reading of the request. So the inner test also has to accept lstFld != null. The statement then starts directly with UpSeq, which the blnFirst handling already copes with when no diff name matches a known column, and only the audit columns are written. I update that comment to include the new case.

Take a GLTrzDatSndCont buffer that is not UPDATED, where the caller only means to save SndCnt and SndDTTM. Under the present lines the state test fails and Can, Snd, SndCnt and SndDTTM are all rewritten. Under the new lines, passing a list with "SndCnt" and "SndDTTM" makes the first condition true without consulting the state, the lookup holds those two names, and Can and Snd stay as they are in the row. The same buffer without a list still takes the full rewrite.

A second case is an UPDATED GLTrzDatSnd buffer whose diff is Can and Snd. Today both are written, because the lookup holds both names. With a list holding only "Snd", the lookup has one key and Can is left out even though the buffer changed it. That is deliberate: the list replaces the diff, it is not intersected with it. An intersection would make the result depend on the buffer state again. One consequence still has to be checked where these methods are called: if the buffer's changes are accepted after a successful save, a change left out of the list would probably be forgotten.

Names are matched as they are for the diff: a duplicate collapses into one key, and the comparison is case-sensitive, so "snd" does not select Snd. An unmatched name is ignored rather than reported. I keep that rule and say so in the parameter documentation, so the two sources of names behave alike.

For compatibility, the new parameter comes last and is optional, so direct calls with two arguments keep compiling and follow the same branches. If some part of the class converts one of these methods to a delegate, an optional parameter would not satisfy a two-parameter delegate type, so that has to be checked. The order and pattern input classes call WriteAnyTblJnlXml on this class, whose signature is untouched.

A test should pin down, for each table, that a list on a buffer that is not UPDATED writes only the listed columns plus the audit ones, that a list on an UPDATED buffer overrides the diff, and that an empty list or one with only unknown names leaves every data column alone. It should also confirm that, without a list, an UPDATED buffer with an empty diff still gets the full rewrite, since that is the branch closest to the widened inner condition.

@@ -1,7 +1,8 @@
 /*
  * Writes one in-memory buffer back to its row in one of three tables with a parameterized UPDATE,
- * one private static method per table. Each method either builds a partial SET list from the
- * buffer's changed-field names or rewrites every data column in a fixed statement. Both paths
+ * one private static method per table. Each method either builds a partial SET list or rewrites
+ * every data column in a fixed statement. The partial list comes from the column names the caller
+ * passes in lstFld or, when none are passed, from the buffer's changed-field names. Both paths
  * finish with the same audit columns: UpSeq wrapping at 32767, UpDTTM from the database clock,
  * UpPC from the CLAPF device ID, and UpStaff from CLTrzCmdIO.GetCurrentStaffID. Key columns are
  * bound as parameters and used only in WHERE, and each method returns the CLError that
@@ -30,26 +31,32 @@
 		/// <param name="dbdata">触媒として使用するCLDataDBDataオブジェクトを指定します。</param>
 		/// <param name="tbl">[B5003-004] 収納BOXコンテナ情報
 		/// にバインドしたバッファを指定します。</param>
+		/// <param name="lstFld">更新する項目名のリストを指定します。指定時はバッファの状態に関わらず、
+		/// 列挙した項目と監査項目のみを更新します。空のリストの場合は監査項目のみを更新します。
+		/// 一致しない項目名は無視します。nullの場合はバッファの状態と差分に従います。</param>
 		/// <returns>CLErrorオブジェクトを返します。</returns>
-		private static CLError UpdateRecordGLTrzCont(CLDataDBData dbdata, CLDataGLTrzCont tbl)
+		private static CLError UpdateRecordGLTrzCont(CLDataDBData dbdata, CLDataGLTrzCont tbl,
+			IEnumerable<string> lstFld = null)
 		{
 			// One parameter list serves both paths. The partial path adds entries only inside its
-			// Count > 0 block and returns there, so the full path always starts from an empty list
+			// own block and returns there, so the full path always starts from an empty list
 			// and no parameter name is added twice.
 			List<System.Data.IDbDataParameter> lstParam = new List<System.Data.IDbDataParameter>();
-			// Only the UPDATED state can reach the partial statement; the buffer's state and diff
-			// come from CLDataBuffBase members, not from this method.
-			if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
+			// A caller-supplied lstFld reaches the partial statement in any buffer state; without
+			// it only the UPDATED state can. The buffer's state and diff come from CLDataBuffBase
+			// members, not from this method.
+			if (lstFld != null || tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
 			{
-				// ToLookup on the names themselves acts as a set: a name listed twice in the diff
+				// ToLookup on the names themselves acts as a set: a name listed twice
 				// becomes one key, so Count is the number of distinct names. Membership uses the
-				// default string comparer and is case-sensitive, so a diff name of "can" would not
-				// match the "Can" test below.
-				var lstUpdFld = tbl.GetDiffFieldNames().ToLookup(it => it);
-				// An UPDATED buffer with an empty diff does not return here. It falls through to the
-				// full update, which rewrites every column and still bumps UpSeq. Buffers in any
-				// other state always take the full path.
-				if (lstUpdFld.Count > 0)
+				// default string comparer and is case-sensitive, so a name of "can" would not
+				// match the "Can" test below. lstFld replaces the diff; the two are not combined.
+				var lstUpdFld = (lstFld ?? tbl.GetDiffFieldNames()).ToLookup(it => it);
+				// Without lstFld, an UPDATED buffer with an empty diff falls through to the full
+				// update, which rewrites every column and still bumps UpSeq, and buffers in any
+				// other state always take the full path. An empty lstFld must not end up there, so
+				// it stays in this block and writes the audit columns only.
+				if (lstFld != null || lstUpdFld.Count > 0)
 				{
 					//sqlを生成します。
 					StringBuilder sSql = new StringBuilder();
@@ -354,7 +361,8 @@
 						blnFirst = false;
 						sSql.Append("Rsv1 = @Rsv1");
 					}
-					// blnFirst can still be true here when no diff name matched a known column.
+					// blnFirst can still be true here when no name matched a known column or the
+					// caller passed an empty lstFld.
 					// The statement then starts directly with UpSeq and only touches the audit
 					// columns, but it stays valid SQL.
 					if (blnFirst == false)
@@ -500,22 +508,27 @@
 		/// <param name="dbdata">触媒として使用するCLDataDBDataオブジェクトを指定します。</param>
 		/// <param name="tbl">[B5004-001] 配送情報
 		/// にバインドしたバッファを指定します。</param>
+		/// <param name="lstFld">更新する項目名のリストを指定します。指定時はバッファの状態に関わらず、
+		/// 列挙した項目と監査項目のみを更新します。空のリストの場合は監査項目のみを更新します。
+		/// 一致しない項目名は無視します。nullの場合はバッファの状態と差分に従います。</param>
 		/// <returns>CLErrorオブジェクトを返します。</returns>
-		private static CLError UpdateRecordGLTrzDatSnd(CLDataDBData dbdata, CLDataGLTrzDatSnd tbl)
+		private static CLError UpdateRecordGLTrzDatSnd(CLDataDBData dbdata, CLDataGLTrzDatSnd tbl,
+			IEnumerable<string> lstFld = null)
 		{
 			// This method uses the same two-path scheme as the container update, for a row keyed
 			// by AppID and RID.
 			List<System.Data.IDbDataParameter> lstParam = new List<System.Data.IDbDataParameter>();
-			// Any state other than UPDATED goes straight to the full rewrite of Can, Snd,
-			// FinalSnd, LastInpDTTM, SndCnt and SndDTTM.
-			if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
+			// Without lstFld, any state other than UPDATED goes straight to the full rewrite of
+			// Can, Snd, FinalSnd, LastInpDTTM, SndCnt and SndDTTM.
+			if (lstFld != null || tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
 			{
-				// As in the container update, only an UPDATED buffer with at least one changed field
-				// gets the partial statement. Everything else rewrites all six data columns.
-				var lstUpdFld = tbl.GetDiffFieldNames().ToLookup(it => it);
+				// As in the container update, the partial statement needs either lstFld or an UPDATED
+				// buffer with at least one changed field. Everything else rewrites all six data
+				// columns.
+				var lstUpdFld = (lstFld ?? tbl.GetDiffFieldNames()).ToLookup(it => it);
 				// For a diff of {Snd, SndCnt}, the SET list becomes "Snd = @Snd, SndCnt = @SndCnt,
 				// UpSeq = ..., UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff".
-				if (lstUpdFld.Count > 0)
+				if (lstFld != null || lstUpdFld.Count > 0)
 				{
 					//sqlを生成します。
 					StringBuilder sSql = new StringBuilder();
@@ -653,22 +666,27 @@
 		/// <param name="dbdata">触媒として使用するCLDataDBDataオブジェクトを指定します。</param>
 		/// <param name="tbl">[B5004-001-004] 配送情報29コンテナ情報 
 		/// にバインドしたバッファを指定します。</param>
+		/// <param name="lstFld">更新する項目名のリストを指定します。指定時はバッファの状態に関わらず、
+		/// 列挙した項目と監査項目のみを更新します。空のリストの場合は監査項目のみを更新します。
+		/// 一致しない項目名は無視します。nullの場合はバッファの状態と差分に従います。</param>
 		/// <returns>CLErrorオブジェクトを返します。</returns>
-		private static CLError UpdateRecordGLTrzDatSndCont(CLDataDBData dbdata, CLDataGLTrzDatSndCont tbl)
+		private static CLError UpdateRecordGLTrzDatSndCont(CLDataDBData dbdata, CLDataGLTrzDatSndCont tbl,
+			IEnumerable<string> lstFld = null)
 		{
 			// This method updates one container entry of a delivery record, keyed by AppID, RID
 			// and InContSeq, using the same two-path scheme.
 			List<System.Data.IDbDataParameter> lstParam = new List<System.Data.IDbDataParameter>();
-			// Buffers that are not UPDATED always rewrite Can, Snd, SndCnt and SndDTTM.
-			if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
+			// Without lstFld, buffers that are not UPDATED always rewrite Can, Snd, SndCnt and
+			// SndDTTM.
+			if (lstFld != null || tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
 			{
-				// Same rule: the partial statement requires an UPDATED buffer and a non-empty diff.
-				// An empty diff leads to the full rewrite below.
-				var lstUpdFld = tbl.GetDiffFieldNames().ToLookup(it => it);
+				// Same rule: the partial statement requires lstFld, or an UPDATED buffer and a
+				// non-empty diff. An empty diff without lstFld leads to the full rewrite below.
+				var lstUpdFld = (lstFld ?? tbl.GetDiffFieldNames()).ToLookup(it => it);
 				// For a diff of {Can}, the statement becomes "UPDATE GLTrzDatSndCont SET Can =
 				// @Can, UpSeq = ..., UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff
 				// WHERE AppID = @AppID AND RID = @RID AND InContSeq = @InContSeq".
-				if (lstUpdFld.Count > 0)
+				if (lstFld != null || lstUpdFld.Count > 0)
 				{
 					//sqlを生成します。
 					StringBuilder sSql = new StringBuilder();
